The list of file hashes an inspection bundle reports treats whitespace as meaningful. A photo or signature hash that is blank but not empty (for example a single space left by an unsigned tenant) is reported as a file to fetch or upload. A hash with stray surrounding whitespace or a trailing newline is reported apart from the same hash written cleanly. Either way the list names files that do not exist or names one file twice. Blank values should count as "no hash", and surrounding whitespace should not create a separate entry. The case folding and deduplication that already happen should stay as they are.

FileHashes on SyncInspection gathers the photo hashes and the two signature hashes. It drops anything for which string.IsNullOrEmpty is true, lower-cases the rest with ToLowerInvariant and applies Distinct. The doc comments describe this contract. An empty Sha256 counts as no hash, an unsigned signature may stay empty and is skipped, and "AB12" and "ab12" collapse into one entry. The contract is about which files a bundle really refers to, so that the sync side can ask for or push exactly those blobs.

The weak spot is the emptiness test. IsNullOrEmpty only rejects null and "". A value of " " or "\t" gets through, is lower-cased (which leaves it unchanged) and appears in the result as a hash. The record uses property-init syntax so that it deserializes cleanly, so these values come straight from whatever produced the wire data. An unsigned signature written as a blank string instead of an empty one is an easy thing to end up with. Today that blank string becomes a file hash that no blob will ever match.

The same test also lets padding split one hash into several entries. Case folding is the only normalisation applied, so "AB12" and " ab12 " become "ab12" and " ab12 ", and Distinct keeps both. The doc comment promises that different spellings of one hash yield one entry, but that only holds when the difference is case. A hex digest never legitimately contains whitespace, so padding is never part of the identity of a file and there is no reason to keep it.

A concrete case shows this. Take two photos with Sha256 "AB12" and " ab12 ", InspectorSignatureSha256 of "  " and an empty TenantSignatureSha256. The present code yields three entries: "ab12", " ab12 " and "  ". Only the first names a real file. With the intended behaviour the same bundle yields just "ab12". The blank signature is skipped like the empty one, and the padded photo hash folds into the clean one. A fresh instance with empty lists and empty signatures still yields nothing, so the promise in the Rooms/Photos doc comment stays true.

The fix belongs in the filter and projection of FileHashes. I want the test to use string.IsNullOrWhiteSpace instead of IsNullOrEmpty, and the projection to Trim before ToLowerInvariant. The filter must run before the trim. Then a whitespace-only value is discarded outright and is never trimmed into an empty string that could slip past a filter that has already run. Null still fails the test as before, so a null Sha256 from deserialization is still skipped and never dereferenced.

I considered a small private helper that normalises one hash and returns an empty-string sentinel for "no value", with a check on length afterwards. It spreads one rule across two members and relies on that sentinel. Keeping the whole rule inside the LINQ chain is shorter, keeps filter and projection side by side where a reader expects them, and matches the expression-bodied style the method already has. I also considered going further and checking that each value looks like a 64-character lowercase hex digest. That would drop values that callers and tests may use on purpose, and the doc comment itself uses a short "AB12" as an example. It would change which hashes are reported in ways nobody asked for, so I leave content validation out.

Whitespace only changes the list FileHashes returns. It changes nothing that is hashed or sent. The content hash logic builds its digest from the raw signature fields with ToLowerInvariant, and the manifest carries that hash and the counts. Neither goes through FileHashes, so ContentHash values and manifest comparisons stay exactly as they are, and no stored or wire format moves. The record properties keep their names, types and "" defaults, so every construction site and initializer still compiles and behaves the same.

One thing still needs to be checked. The repository that writes photos lower-cases photo.Sha256 on its own, without trimming, and uses it to name the stored file. For padded input that path would still carry the padding, while FileHashes would now report the trimmed form. That is probably worth aligning in the repository later. It sits outside this record, and for clean hashes, which is what well-formed data carries, both produce the same string.

The doc comments need to match the new rule. The header comment says FileHashes gathers every "non-empty" hash, which becomes "non-blank" with a mention of trimming. The Sha256 comment says an empty value counts as no hash, and it should say the same of a whitespace-only value and that surrounding whitespace is ignored along with case. The signature comment says an unsigned signature may stay empty, and it should allow blank as well. The inline comment above FileHashes should state the trimming too, so that none of them promises less or more than the code does.

A test should pin the example above: two photos "AB12" and " ab12 ", a blank inspector signature and an empty tenant signature should produce exactly one entry, "ab12". A second case should have a tenant signature of "\n" and no photos, and check that the result is empty. A third should keep a signature whose hash equals a photo hash apart from case and padding, and check that only one entry appears, so the deduplication between signatures and photos is covered too.

@@ -2,7 +2,7 @@
  * Records for an inspection sync: SyncInspection bundles an inspection with its rooms and photos,
  * SyncPhoto carries one photo's metadata and content hash, and ManifestInspection summarises an
  * inspection by counts and a single hash instead of nested lists. FileHashes on the bundle gathers
- * every non-empty photo and signature hash, lower-cased and deduplicated.
+ * every non-blank photo and signature hash, trimmed, lower-cased and deduplicated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +21,9 @@
         public string Condition { get; init; } = "";
         public string Notes { get; init; } = "";
         /// <summary>
-        /// An empty value counts as no hash, and FileHashes drops it. Case is folded there, so
-        /// "AB12" and "ab12" yield one entry.
+        /// An empty or whitespace-only value counts as no hash, and FileHashes drops it. Surrounding
+        /// whitespace is ignored and case is folded there, so "AB12", " ab12 " and "ab12" yield one
+        /// entry.
         /// </summary>
         public string Sha256 { get; init; } = "";
         public string OriginalFileName { get; init; } = "";
@@ -49,8 +50,9 @@
         public string TenantName { get; init; } = "";
         public string GeneralNotes { get; init; } = "";
         /// <summary>
-        /// Either signature hash may stay empty when unsigned, and FileHashes then skips it. A
-        /// signature sharing a photo's hash appears once.
+        /// Either signature hash may stay empty or blank when unsigned, and FileHashes then skips
+        /// it. A signature sharing a photo's hash (ignoring case and surrounding whitespace)
+        /// appears once.
         /// </summary>
         public string InspectorSignatureSha256 { get; init; } = "";
         public string TenantSignatureSha256 { get; init; } = "";
@@ -69,13 +71,16 @@
         public List<SyncPhoto> Photos { get; init; } = new();
 
         // Convenience — the distinct, lower-cased file hashes referenced by
-        // this bundle: photo bytes plus any signatures that are set.
+        // this bundle: photo bytes plus any signatures that are set. A value
+        // that is null, empty or only whitespace is not a hash, and
+        // surrounding whitespace is not part of one, so it is trimmed away
+        // before case is folded and duplicates are removed.
         public IEnumerable<string> FileHashes() =>
             Photos.Select(p => p.Sha256)
                 .Append(InspectorSignatureSha256)
                 .Append(TenantSignatureSha256)
-                .Where(h => !string.IsNullOrEmpty(h))
-                .Select(h => h.ToLowerInvariant())
+                .Where(h => !string.IsNullOrWhiteSpace(h))
+                .Select(h => h.Trim().ToLowerInvariant())
                 .Distinct();
     }
 
